Drawing a figure takes a fresh press for every single line. Once a drag reaches a neighbouring circle and the joining line is drawn, the drag is over, even though the button is still held down on exactly the circle where the next line has to begin. Players should be able to trace several lines in one stroke, carrying on from each circle they reach until they let go or that circle has nothing left to draw. This should be a choice per circle and off unless switched on, so existing levels play as they do now.

Finishing a connection clears the drag today. ShowLine gives the joining line the level's colour index, calls CheckLevel and returns, and nothing starts a new drag. The player is then holding the button over the neighbour, which is the only circle the next line may start from, because the press handler refuses any target other than Level.lastTarget once that is set. The rule already describes one continuous stroke, but the input makes the player release and press again at every corner.

Take three circles A, B and C in a row, with A-B and B-C both at child index 3 and circleColorIndex at 1. A drag from A onto B sets A-B to 1 and ends there. Moving on to C with the button held draws nothing, and B-C stays at 3 until B is pressed separately. With the option on, A-B still goes to 1, but B is then found to have a line at 3, so B takes over the drag and its line runs to the mouse. Reaching C sets B-C to 1, C has no line left at 3, and the stroke stops.

I add a public bool, continueDrag, that is false by default. The program sets up circles by assigning public fields on each DrawLine, so a field fits how levels are built. The circle the drag leaves is the one whose flag counts, which means a level that wants full strokes sets it on every circle. With the flag off, handOn is false at once and ShowLine does what it does now.

For the hand-over itself I send the neighbour through DrawLineOnClick as a PRESSED event on its own game object. The alternative is to set clicked on it directly, but that would skip the canClick test and the lastTarget test and would need its own copy of the event call. Going through the handler keeps one set of rules for where a drag may start. The lastTarget test should pass, since ShowLine stores the neighbour there before this point. canClick should be true as well, because the release event probably turns it back on for the circles, and if something has turned it off the hand-over is rightly refused.

The neighbour should take over only when it has something to draw. Otherwise the player would drag a loose line out of a finished circle, and at the end of a level a new drag would begin just as the level is being wrapped up. A small check over the neighbour's ConnectedLines for a CurrentChildIndex of 3 covers both cases, because when every line in the level is drawn the neighbour has none left either. It is the same meaning of 3 that the undrawn test uses elsewhere in this class.

The order around CheckLevel matters. A LevelDone handler may well reset lines for the next round, and asking afterwards could then find fresh lines at 3 and start a drag in a level the player has not touched yet. So I take the answer after SetLineIndex, when the new line already counts as drawn, and before CheckLevel, and act on it only once CheckLevel has returned. This relies on SetLineIndex changing the index straight away, which is probably so, since the level test that follows it reads the same index.

I also require Input.GetMouseButton(0) to be true. The drag normally ends on the release, but a neighbour must never pick up a stroke that has no button behind it, because its own drag would then follow the mouse until some later release.

There is a small visual matter too. The neighbour's Update may already have run in the frame of the hand-over, in which case its line would be missing until the next frame. Placing both of its line points right after the press is accepted avoids that blink. If the press is refused, clicked is false and I leave its renderer alone.

Listeners will notice one thing when the option is on: ClickedDone fires on the receiving circle at each hand-over, and not only on a press of the mouse. InputHandler subscribes its Selected method to every circle, so it gets the right circle each time and can switch clicks off for the new drag just as it does for a press. The comments on the event, on the start rule and at the top of the class should all say this.

A test should pin the A, B, C stroke with the option on, ending with both lines at 1 and C not clicked. With the option off, the same movement must leave B-C at 3. A third case worth having is a LevelDone handler that puts the lines back to 3 after the last connection, where no circle may be left dragging.

@@ -5,7 +5,8 @@
  * line there, turns off this circle's child Animator, turns on the neighbour's and sets that
  * ConnectedLine to the level's colour index. Releasing the button or finishing a connection clears
  * the drag, and the three events let InputHandler switch clicks on circles and test whether the
- * level is over.
+ * level is over. With continueDrag set, a finished connection hands the drag on to the circle it
+ * ended on, as long as the button is held and that circle still has an undrawn line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public InputHandler Level;
 
     public bool canClick = true;
+
+    /// <summary>
+    /// When set, a connection that starts from this circle hands the drag on to the circle it ends
+    /// on, so one press can draw several lines. When not set, each line needs its own press.
+    /// </summary>
+    public bool continueDrag = false;
+
     private List<Transform> ConnectedCircles = new List<Transform>();
     public ObjectSequence[] ConnectedNeighbors;
     public ConnectedLine[] ConnectedLines;
@@ -31,7 +39,8 @@
     public bool selected;
 
     /// <summary>
-    /// Raised on an accepted press; InputHandler.Selected uses it to turn off canClick on circles
+    /// Raised on an accepted press, and by the receiving circle when continueDrag hands a drag on;
+    /// InputHandler.Selected uses it to turn off canClick on circles
     /// during the drag.
     /// </summary>
     public event UnityAction<DrawLine> ClickedDone;
@@ -76,7 +85,8 @@
             }
 
             // Once a connection has been made, a new drag may start only from the circle that
-            // connection ended on, which ShowLine stores in lastTarget.
+            // connection ended on, which ShowLine stores in lastTarget. A drag handed on by
+            // ContinueFrom has to pass the same tests as a press of the mouse.
             if (Level.lastTarget != null)
             {
                 if (target != Level.lastTarget)
@@ -216,8 +226,49 @@
         // which setLineColor draws in yellow; CheckLevel then lets InputHandler test whether any
         // line still sits at index 3.
         connectedLine.SetLineIndex(Level.circleColorIndex);
+
+        // Decided before CheckLevel, because a LevelDone handler may reset the lines and make a
+        // finished circle look undrawn again.
+        bool handOn = continueDrag && Input.GetMouseButton(0) && Other.hasUndrawnLine();
+
         CheckLevel();
 
+        if (handOn)
+        {
+            ContinueFrom(Other);
+        }
+    }
+
+    bool hasUndrawnLine()
+    {
+        for (int i = 0; i < ConnectedLines.Length; i++)
+        {
+            // Child index 3 is a line that is not yet drawn, as in isConnected.
+            if (ConnectedLines[i].LineSequence.CurrentChildIndex == 3)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void ContinueFrom(DrawLine Other)
+    {
+        Other.DrawLineOnClick(Other.gameObject, MouseEventType.PRESSED);
+
+        if (!Other.clicked)
+        {
+            return;
+        }
+
+        // The neighbour's Update may already have run this frame, so its line is placed here to
+        // keep it from being missing until the next one.
+        Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        mousePosition.z = 0;
+
+        Other.lineRender.SetPosition(0, Other.transform.position);
+        Other.lineRender.SetPosition(1, mousePosition);
     }
 
     void CheckLevel()
